Decoding a share-ranking answer into an object that already holds one keeps whatever the new answer leaves out, so one presenter's rows, fan count or live flag can end up beside another's nickname. Even on a fresh object, a fan count or live flag that was never sent looks exactly like a real zero, both to callers and in the printed dump.

After decoding, the object should reflect only the answer just read, with omitted fields back at their usual defaults. Callers should be able to tell an omitted count or live flag from zero, and the dump should say so.

ReadFrom passes the current value of each property to the stream as the default for its tag, and every read is marked as not required. The comment there spells out the result for the rows: if tag 0 is missing, vItems stays as it was. The same call shape is used for the fan count, the nickname and the live flag, so they probably behave the same way. On a new instance that is harmless, because the current values are the defaults. On an instance that has already been decoded once, the defaults are the previous presenter's data.

A concrete case shows the damage. Suppose the first answer carries three rows, a fan count of 120, the nickname "A" and a live flag of 1, and the second carries only the nickname "B" at tag 2. Under the present lines the object ends up with A's three rows, 120 fans and a live flag of 1, all under the name "B". Nothing in the object hints that three of the four parts are left over. With the new lines the same second answer gives null rows, a count of 0, the nickname "B" and a live flag of 0, with both numbers marked as missing.

The second half of the need is visible even without reuse. If a fresh instance decodes an answer without tag 1, iAttractFansCount is 0, and that is also what a presenter who attracted nobody this month gets. The live flag has the same trouble, since 0 most naturally reads as not living. Display then prints that 0 as though the server had said it. For someone reading a dump to find out why a panel shows no fans, that is the wrong answer to the first question they ask.

The rows and the nickname do not need a marker of their own. An absent list already comes out as null on a fresh instance, and I keep that, because callers may well test for null and turning it into an empty list would change what they get. An absent nickname becomes the empty string, which is of no more use to a caller than a nickname sent empty. So I add IsAttractFansCountMissing and IsLivingMissing only, where the ordinary default is a meaningful value, and leave the two int properties with their present types. Making them nullable would express the same thing but would break code that reads them as int.

To learn whether a tag was present I rely on the default the stream hands back. The int reads get int.MinValue through a private constant, and if that value returns, the field is set to 0 and marked missing. This keeps the reads on the same overload as today and needs nothing new from the stream. The cost is that a server which really sent -2147483648 would be treated as having sent nothing. That is not a sensible month's fan count or live state, so I accept it. Using -1 would be riskier, because a service could plausibly use -1 to mean unknown.

For the rows I pass a null cast to the list type, which is what a fresh instance passes today, so the decoder sees an argument it already handles. I avoid passing a new empty list, because the stream might look at the list it is given when it decides how to decode the elements, and I would have to check that first. For the nickname I pass string.Empty, again exactly what a fresh instance supplies. A first decode therefore follows the same path for these two as it does now.

Clearing the properties at the top of ReadFrom and leaving the reads alone would cure the leftovers but not the ambiguity, as zero would still be the default handed in. Asking callers to create a new object for each answer has the same gap and depends on everyone remembering. Starting each read from a neutral value deals with both problems in one place.

The markers have to stay honest after decoding too. If code fills in a count by hand, the object is no longer missing one, so the setters of iAttractFansCount and iLiving clear their marker. This makes order matter in ReadFrom: the value is assigned first and the marker after it, otherwise the setter would wipe what was just recorded. An object built by hand and never decoded has both markers false, so its dump keeps printing numbers, even for a field nobody has touched.

Display is the other piece that changes. For a missing count or live flag it prints "(not sent)" under the same field name, using the string form of Display that already serves the nickname, and otherwise prints the number as before. The field order stays. I leave the encoding side alone, since the bytes produced are a contract with the other end. One group of callers will notice the rest: anyone who presets values as fallbacks before decoding, or relies on partial answers adding up, loses that carry-over. The request asks for this, but such callers should be looked for.

Tests should pin the reuse case above with all four fields, and a fresh decode without tags 1 and 3 that gives zeros, true markers and "(not sent)" twice in the dump. An answer that really sends 0 for both must give false markers and print 0. It is also worth decoding a full answer after a partial one, to show that the markers go back to false, and assigning iLiving after a partial decode, to show that its marker clears while the one for the fan count stays true.

@@ -1,7 +1,9 @@
 /*
  * Answers a share-ranking request. It carries a list of PresenterShareRankItem rows at tag 0, then
  * a fan count, the presenter's nickname and a live flag at tags 1 to 3. ReadFrom restores each
- * field from the same tag WriteTo used. Display prints them in that order.
+ * field from the same tag WriteTo used and keeps nothing from an earlier answer. A fan count or
+ * live flag that the answer left out is marked as missing. Display prints the fields in that order
+ * and says which of those two were not sent.
  */
 #region Using Directives
 
@@ -15,6 +17,14 @@
 {
     public sealed class PresenterShareRankRsp : JceStruct
     {
+        /// <summary>
+        /// Handed to the stream as the default for the int fields. Getting it back means the tag was
+        /// absent, since neither a fan count nor a live flag can sensibly hold this value.
+        /// </summary>
+        private const int NotSent = int.MinValue;
+
+        private const string NotSentText = "(not sent)";
+
         public PresenterShareRankRsp()
         {
         }
@@ -36,7 +46,17 @@
         public int iAttractFansCount
         {
             get { return _iAttractFansCount; }
-            set { _iAttractFansCount = value; }
+            set { _iAttractFansCount = value; this.IsAttractFansCountMissing = false; }
+        }
+
+        /// <summary>
+        /// True when the last decoded answer had no fan count, so the 0 in iAttractFansCount is only
+        /// a default. Assigning iAttractFansCount clears it.
+        /// </summary>
+        public bool IsAttractFansCountMissing
+        {
+            get;
+            private set;
         }
 
         private string _sPresenterNickName = string.Empty;
@@ -62,7 +82,17 @@
         public int iLiving
         {
             get { return _iLiving; }
-            set { _iLiving = value; }
+            set { _iLiving = value; this.IsLivingMissing = false; }
+        }
+
+        /// <summary>
+        /// True when the last decoded answer had no live flag, so the 0 in iLiving is only a default.
+        /// Assigning iLiving clears it.
+        /// </summary>
+        public bool IsLivingMissing
+        {
+            get;
+            private set;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -77,21 +107,44 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            // No read starts from the current value, so a reused instance cannot mix two answers.
             // The decoded list is cast back to List<PresenterShareRankItem>. If tag 0 is missing,
-            // vItems stays as it was, which is null on a fresh instance.
-            this.vItems = (List<PresenterShareRankItem>) _is.Read(this.vItems, 0, false);
-            this.iAttractFansCount = _is.Read(this.iAttractFansCount, 1, false);
-            this.sPresenterNickName = _is.Read(this.sPresenterNickName, 2, false);
-            this.iLiving = _is.Read(this.iLiving, 3, false);
+            // vItems becomes null.
+            this.vItems = (List<PresenterShareRankItem>) _is.Read((List<PresenterShareRankItem>) null, 0, false);
+
+            // The setters clear the missing markers, so each marker is set after its value.
+            int fansCount = _is.Read(NotSent, 1, false);
+            this.iAttractFansCount = fansCount == NotSent ? 0 : fansCount;
+            this.IsAttractFansCountMissing = fansCount == NotSent;
+
+            this.sPresenterNickName = _is.Read(string.Empty, 2, false);
+
+            int living = _is.Read(NotSent, 3, false);
+            this.iLiving = living == NotSent ? 0 : living;
+            this.IsLivingMissing = living == NotSent;
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(this.vItems, "vItems");
-            _ds.Display(this.iAttractFansCount, "iAttractFansCount");
+            if (this.IsAttractFansCountMissing)
+            {
+                _ds.Display(NotSentText, "iAttractFansCount");
+            }
+            else
+            {
+                _ds.Display(this.iAttractFansCount, "iAttractFansCount");
+            }
             _ds.Display(this.sPresenterNickName, "sPresenterNickName");
-            _ds.Display(this.iLiving, "iLiving");
+            if (this.IsLivingMissing)
+            {
+                _ds.Display(NotSentText, "iLiving");
+            }
+            else
+            {
+                _ds.Display(this.iLiving, "iLiving");
+            }
         }
     }
 }
